Two level tests spend most of their time simulating frames only to reach a speed. The steering test drives for 9 s with Shift and the brake test drives for 5 s. The speed test already covers that climb. Each should start at its needed speed directly, so the suite runs faster with the same checks.

The steering test holds left Shift and calls Host.Run(9f) just to get the road speed above MediumCarSpeed before it steers. The brake test calls Host.Run(5f) to reach 20 before braking. Neither test asserts anything about that climb. SpeedRisesToMediumThenToMaxWithShiftAndScoreFollowsDistance already pins the rate of about 5 per second, the stop at 20 and the cap of 40. So these 14 simulated seconds are pure warm-up, and every one of those frames runs the whole level: chunks, car, rider, audio and particles. That is the expensive part of both tests.

The speed line test already shows the cheaper route. It writes game.ChunkSpawner.movingSpeed directly and takes one Host.Frame() before reading the effects. I reuse that. The steering test sets movingSpeed to 40 and the brake test sets it to 20, each followed by one frame. I prefer this over shortening the Run calls, because any shorter run would still depend on the acceleration rate and would land below the speeds the tests need.

The values match what the long runs produce. At 5 per second with Shift, 9 s reaches the cap of 40 after 8 s. Once Shift is released, the speed test shows it stays at 40, so steering still begins at 40. Without Shift, 5 s reaches 20 after 4 s and stops there, so braking still begins at 20. The existing checks stay as they are. These are the normal and brake audio before braking, the loss of about 5 per second at the edge, and x held at -10.

I also add an assertion after the settling frame in each test, that Speed(game) is still 40 or 20. This confirms the game keeps the speed that was set rather than overriding it, so the later checks rest on a known starting speed. In the brake test, one frame at 20 must still turn the normal audio on. The existing Assert.True(normalAudio.enabled) pins that down. The comments that described the long runs are rewritten to match.

@@ -82,10 +82,12 @@
         var game = StartLevel();
         var car = game.Car;
         var wheel = car.transform.FindDeep("方向盘轴心");
-        // Above MediumCarSpeed without Shift nothing makes up for what the edge costs.
-        Host.Press("<Keyboard>/leftShift");
-        Host.Run(9f);
-        Host.Release("<Keyboard>/leftShift");
+        // Above MediumCarSpeed without Shift nothing makes up for what the edge costs. The speed
+        // is set straight to the cap of 40 instead of climbing there through 9 s of frames, which
+        // the speed test already covers; one frame shows the level keeps it.
+        game.ChunkSpawner.movingSpeed = 40f;
+        Host.Frame();
+        Assert.Equal(40f, Speed(game));
         // Holding A for 0.2 s moves the car left, yaws car and wheel pivot to the left, and keeps
         // the rider's left-hand IK target on SteeringWheelTarget.
         Host.Press("<Keyboard>/a");
@@ -111,8 +113,11 @@
     public void BrakeLowersSpeedAndSwitchesTheAudio()
     {
         var game = StartLevel();
-        // After 5 s the speed is 20 and the normal audio is on.
-        Host.Run(5f);
+        // Set straight to 20, where the speed stops without Shift, the speed holds and a frame
+        // turns the normal audio on.
+        game.ChunkSpawner.movingSpeed = 20f;
+        Host.Frame();
+        Assert.Equal(20f, Speed(game));
         var brakeAudio = game.Car.transform.Find("BrakeSpeedAudio").GetComponent<AudioSource>();
         var normalAudio = game.Car.transform.Find("NormalSpeedAudio").GetComponent<AudioSource>();
         Assert.True(normalAudio.enabled);
